Thread-level cache containers are thrown away at every request boundary, exactly like request-scoped ones. The Thread and Scoped isolations therefore behave the same, and nothing can be cached for the life of a worker thread. Thread-level entries should survive request ends, with a separate explicit way to reset them.

Right now `ClearRequest` sets both `_threads` and `_scopeds` to null. The next `GetContainer` call for either isolation builds a fresh map, so anything stored at Thread level is lost as soon as the request ends. The enum doc for `Thread` carries the same "每次请求结束时清空" wording as `Scoped`, so the two isolations are different in name only. That defeats the purpose of having `CacheIsolations.Thread`. Its name promises the thread's lifetime, and a pooled worker thread serves many requests. One thread-level user, the logger's `$$KdLog` container, already sets its "LOG" entry back to null by hand. It does not rely on the request boundary to clean up.

For example, say I call `GetContainer("$$KdLog", CacheIsolations.Thread).Set("LOG", x)`, then `ClearRequest()`, then `GetContainer("$$KdLog", CacheIsolations.Thread).Contains("LOG")`. Today that returns false. After the fix it returns true. The same sequence at Scoped level still returns false both before and after.

I could clear the items inside each container instead of dropping maps. That would change the documented rule that handed-out containers stay usable, and it still would not make Thread differ from Scoped. The smaller and correct fix is to have `ClearRequest` drop only `_scopeds`. I will also add a separate public reset that drops only `_threads`, for thread teardown or tests that need a clean slate. It keeps the same drop-not-clear rule. The doc comments on the enum member and on `ClearRequest` must be corrected so they no longer say thread-level data is cleared per request.

Callers that call `ClearRequest` at the HTTP request boundary keep their Scoped behaviour unchanged. Test helpers that call `ClearRequest` to isolate runs probably only care about Scoped state, such as the KSql flags, but that still has to be checked. Any helper that needs Thread state reset should call the new reset. A test should pin down three things. A Thread-level entry survives `ClearRequest`. A Scoped entry does not. After the new thread reset, a Thread-level `GetContainer` returns a new, empty container, while a previously obtained instance still answers `Get` and `Contains` as before.

@@ -11,7 +11,7 @@
     {
         /// <summary>服务级（进程内共享）</summary>
         Service,
-        /// <summary>线程级（每次请求结束时清空）</summary>
+        /// <summary>线程级（随线程存活，请求结束时不清空）</summary>
         Thread,
         /// <summary>请求级（每次请求结束时清空）</summary>
         Scoped,
@@ -68,14 +68,23 @@
         }
 
         /// <summary>
-        /// 清空当前线程的线程级与请求级缓存（请求边界调用）。
+        /// 清空当前线程的请求级缓存（请求边界调用）。线程级缓存不受影响。
         /// </summary>
         public static void ClearRequest()
         {
-            // The maps are dropped rather than cleared, so containers already handed out stay
+            // The map is dropped rather than cleared, so containers already handed out stay
             // usable but the next GetContainer returns new ones.
+            _scopeds = null;
+        }
+
+        /// <summary>
+        /// 清空当前线程的线程级缓存（线程结束或需要重置时调用）。
+        /// </summary>
+        public static void ClearThread()
+        {
+            // Same as ClearRequest: containers already handed out stay usable, but the next
+            // GetContainer returns new ones.
             _threads = null;
-            _scopeds = null;
         }
 
         public T Get<T>(string key)
